The reference Kv profile always sweeps upward in fixed 10 Hz steps from the lower lock edge until the loop unlocks. Every step includes about a second of unlock checking, so a wide lock range takes a long time, and a coarser survey cannot be run without changing the code. I want the sweep step to be a setting of the algorithm. It should default to today's 10 Hz so existing runs behave exactly as now. Zero, negative or non-finite steps must be refused, because they would never reach the unlock point.

Today the sweep in `UserRun` starts at the frequency that `FindLowerLockFrequency` returns. On each pass it does `nextRefFreq += 10.0`, writes `DIAG:REF:NF` with `nf = 40.0 * nextRefFreq / 1.0e8`, and reads the MUAT tune voltage. It then calls `ReferenceUnlocked`, which sleeps twice for 500 ms. The step is a bare literal, and the inline comment already notes that every 10 Hz step costs at least a second. Across a lock range of a kilohertz that is 100 passes and about 100 seconds of sleeping alone. The user has no way to trade resolution for time.

I want a public `ProfileStepHz` property, backed by a field that starts at 10.0. It carries `DefaultValue(10.0)` and `Description` attributes so a settings grid shows it with its default. The class already imports `System.ComponentModel` but writes `System.ComponentModel.IContainer` in full, which probably means a name clash with another imported namespace. For that reason I also write the attribute names in full. The class summary says "10 Hz at a time", so I reword it to name the setting and its default.

The setter rejects NaN, infinities and anything not greater than zero with `ArgumentOutOfRangeException`. A zero step leaves the reference parked at the lower edge, so `unlock` never becomes true and the `do … while (!unlock)` loop spins until an abort. A negative step walks down, away from the upper edge the loop is looking for. I considered checking in `UserRun` and returning `Fail`, but the comment there says Status is only ever `UserAbort` or `Pass`. Adding a failure path for a bad setting would break that rule. Checking in the setter stops the bad value before the run starts.

Inside `UserRun` I read the property once into a local `stepHz`. A value changed in the middle of a run then cannot give one sweep with mixed spacing, which would make the k1/k2 averages meaningless. The local is used for the `prevRefFreq = refFreq - stepHz` seed and for the increment inside the loop. The seed's comment changes from "10 Hz" to "one step". The seeded k1 is still never used, because the first row takes k2. I also log the step at NORMAL verbosity just before the lower lock edge search, so each logged profile records the spacing its Kv values came from. That one new line is the only change to logged output. The table format and the graphs stay as they are.

I leave `FindLowerLockFrequency` alone. It rounds its estimate to a 10 Hz grid and steps 10 Hz while hunting for the edge. That resolution decides where the profile starts, and a fine start costs little compared with the sweep. Making the search follow the profile step would move the starting point for coarse settings and tie two separate concerns together. The sweep also does not need to stay on the 10 Hz grid. `nf` is formatted with ten decimals, which resolves far finer than a hertz.

Examples. With the default of 10 Hz, a start of 99,999,950 Hz gives a first set point of 99,999,960 Hz, exactly as today. With a step of 2.00 V then 2.05 V, k2 = 10 / 0.05 = 200 Hz/V, again as today. With `ProfileStepHz` set to 50, the first set point becomes 100,000,000 Hz (nf 40.0). If the voltages are 2.00 V then 2.25 V, k2 = 50 / 0.25 = 200 Hz/V. A 1 kHz sweep then takes 20 passes instead of 100.

There are edge cases. With a coarse step, the last locked row still takes k1, because the forward point was measured unlocked. The upper edge is now only known to within one step, and k3 averages over a wider span. That is the trade the user chooses. The comment about the one-second cost is rewritten so it no longer names 10 Hz. The worked example in the k1/k2 comment explicitly assumes a 10 Hz step and so stays true.

A test should confirm four things. The property defaults to 10.0. Setting 0, -10, NaN or positive infinity throws. A run at the default writes the same sequence of `DIAG:REF:NF` commands as before. A run at 50 Hz advances the reported reference frequency by 50 Hz per row.

@@ -11,8 +11,9 @@
 namespace Agilent.CalTest.Modules.MxgCalibration.Measurements
 {
     /// <summary>
-    /// Steps the reference 10 Hz at a time from the lower lock edge until it unlocks. At each
-    /// locked point it logs and graphs the MUAT tune voltage and Kv (Hz/V).
+    /// Steps the reference up from the lower lock edge, ProfileStepHz (10 Hz by default) at a
+    /// time, until it unlocks. At each locked point it logs and graphs the MUAT tune voltage
+    /// and Kv (Hz/V).
     /// </summary>
     [CalTestAlgorithm(900, "Reference Kv Profile", OperationTypeEnum.SingleOperation)]
     [DesignerCategory("Code")]
@@ -21,7 +22,25 @@
         #region Data Members
 
         private AbusMeas mMuatTuneVolt;
+        private double mProfileStepHz = 10.0;
         #endregion Data Members
+
+        /// <summary>
+        /// Frequency step of the profile sweep in Hz. Must be positive and finite. The lower lock
+        /// edge search still steps 10 Hz regardless of this value.
+        /// </summary>
+        [System.ComponentModel.Description("Reference frequency step of the Kv profile sweep, in Hz.")]
+        [System.ComponentModel.DefaultValue(10.0)]
+        public double ProfileStepHz
+        {
+            get { return mProfileStepHz; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Profile step must be a positive number of Hz.");
+                mProfileStepHz = value;
+            }
+        }
 
         public ReferenceKvProfile(System.ComponentModel.IContainer container)
             : base(container)
@@ -126,10 +145,14 @@
 
 
 
+            // Read once so a change during the run cannot mix step sizes within one profile.
+            double stepHz = ProfileStepHz;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, string.Format("Reference Kv profile step: {0} Hz", stepHz));
+
             refFreq = FindLowerLockFrequency();
-            // The previous point is seeded 10 Hz and 1 V below the first, so k1 is defined on the
+            // The previous point is seeded one step and 1 V below the first, so k1 is defined on the
             // first pass. That synthetic k1 is never used, because the first row takes k2.
-            prevRefFreq = refFreq - 10.0;
+            prevRefFreq = refFreq - stepHz;
 
             nextRefFreq = refFreq;
             
@@ -153,13 +176,14 @@
 
             do 
             {
-                nextRefFreq += 10.0;                // freq step is 10 Hz
+                nextRefFreq += stepHz;              // freq step is ProfileStepHz
                 frequencyIteration++;
                 nf = 40.0 * nextRefFreq / 1.0e8;
                 refCommand = string.Format("{0}{1,-12:f10}", "DIAG:REF:NF ", nf);
                 Dut.WriteDevice(refCommand);
                 measuredMuatTuneVoltage = mMuatTuneVolt.MakeMeas(); // read muat tune volt
-                // Each call waits about one second, so every 10 Hz step costs at least that.
+                // Each call waits about one second, so every step costs at least that whatever
+                // ProfileStepHz is.
                 unlock = ReferenceUnlocked();
                 
                 // k1 is the backward and k2 the forward difference around refFreq. With a 10 Hz
